The simplified XML export writes every value as invariant-culture text. A date becomes 01/31/2024 10:15:30 without its fractional seconds, a boolean becomes True, and a binary column becomes only the type name System.Byte[]. Standard XML tools reject or misread these values. Code that creates the writer should be able to ask for dates, booleans and binary data in their XML Schema form. Unless it asks, the output must stay exactly as it is today.

Every column value goes through a single call, Convert.ToString with CultureInfo.InvariantCulture, and the result lands in the value attribute of a ReportItem. That keeps the output independent of the machine's regional settings, but the invariant culture is not a data exchange format. Its date pattern puts the month first and stops at whole seconds, and its booleans are capitalised. An array of bytes has no conversion of its own, so the call falls back to ToString on the array and yields the type name.

Take a DateTime of 31 January 2024, 10:15:30.123, with an unspecified kind. The present call gives 01/31/2024 10:15:30, so the milliseconds are lost, and a reader who expects the day first can misread a date such as 02/03/2024. The XML Schema form is 2024-01-31T10:15:30.123. A byte array holding 1, 2 and 3 gives System.Byte[] today, which carries no data at all, whereas Base64 gives AQID. The boolean true changes from True to true, which is what an XML Schema validator accepts.

The simplest remedy would be to change the conversion for everyone, but existing consumers of this XML may well parse the month-first dates or compare against True. I therefore make it a choice on the writer: a boolean property, UseXmlSchemaValues, that is false unless someone sets it. The renderer creates the writer with a plain parameterless constructor call, and that keeps compiling and keeps today's text. It also means that the renderer, or other code that creates the writer, has to set the property before calling Write to get the new form. Exposing the choice to end users is a separate step.

The conversion moves into a small private method that takes the value as an object. When the property is set, it checks for DateTime, DateTimeOffset, bool and byte[], and everything else falls through to the same Convert.ToString call as before. XmlConvert covers the first three, and System.Xml is already in use for the writer. For DateTime I pass RoundtripKind, so a UTC value ends in Z, a local value carries its offset and an unspecified one gets neither. The Local and Utc modes would attach or shift a time zone that the data may not have, and Unspecified would drop one that it does have.

Null and DBNull match none of the type checks, so they still produce an empty value attribute in both modes. Numbers also stay on the invariant path, which already uses a point as the decimal separator. I leave TimeSpan there as well: XmlConvert would turn two hours into PT2H, while a time-of-day column probably reads better as 02:00:00. This relies on GetValue returning typed values rather than preformatted strings, which is probably so but still has to be checked.

Tests should pin down both modes. With the property left alone, a date, a boolean and a byte array must give exactly today's text. With it set, they should cover a DateTime of each kind, fractional seconds, a DateTimeOffset, both booleans, an empty and a filled byte array, and a null, a decimal and a string that stay unchanged. The file's header comment says that values use the invariant culture, so it has to mention the alternative too.

@@ -2,7 +2,8 @@
  * Writes report metadata and the records of the template's first query as generic XML. ReportInfo
  * copies the title fields. Each record then becomes an Area holding one ReportItem per column,
  * with the column name used as both name and caption and the value formatted in the invariant
- * culture.
+ * culture. When UseXmlSchemaValues is set, dates, booleans and binary values are written in their
+ * XML Schema form instead.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,31 @@
 
 namespace dalraRa.ReportingCore {
     class WriterToSimplifiedXml : RawDataWriter {
+
+        // Writes dates, booleans and binary values in their XML Schema form. Off by default, since
+        // consumers of the report may parse the invariant culture form.
+        public bool UseXmlSchemaValues { get; set; }
+
+        private string FormatItemValue(object value) {
+            if (UseXmlSchemaValues) {
+                if (value is DateTime) {
+                    // RoundtripKind adds a time zone only when the value itself has one.
+                    return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+                }
+                if (value is DateTimeOffset) {
+                    return XmlConvert.ToString((DateTimeOffset)value);
+                }
+                if (value is bool) {
+                    return XmlConvert.ToString((bool)value);
+                }
+                byte[] bytes = value as byte[];
+                if (bytes != null) {
+                    return Convert.ToBase64String(bytes);
+                }
+            }
+            // Null, numbers, text and all other types have the same form in both modes.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         public override void Write() {
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -38,7 +64,7 @@
                         writer.WriteStartElement("ReportItem");
                         writer.WriteAttributeString("name", column.Name);
                         writer.WriteAttributeString("caption", column.Name);
-                        string val = Convert.ToString(areaValue.GetValue(new FieldReference(column.Name)), CultureInfo.InvariantCulture);
+                        string val = FormatItemValue(areaValue.GetValue(new FieldReference(column.Name)));
                         writer.WriteAttributeString("value", val);
                         writer.WriteEndElement();
                     }
